The single-transmission progress window shows only a bar and a static "waiting" text, so the user cannot see how much of the data has arrived. When the window is set to stay open for several transmissions, nothing shows how many have completed. In that mode the bar is also broken after the first completion: it keeps re-detecting "full" and flickers between empty and full on every refresh. If the shown value ever runs ahead of the maximum, the refresh tick throws. The window should report received amount and percentage, count completed transmissions while open, and refresh reliably.

Today `GUIUpdate` runs every 300 ms on the UI thread. It copies `_ProgressBarMaximum` into `progressBarTransmission.Maximum` and `_ProgressBarCurrent` into `Value`, then refreshes. A full state is noted in `_IsProgressBarFull` and acted on at the next tick. `labelStatus` gets the translated waiting text once in `DataTransferForm_Load` and never changes. The title is set once to the translated title plus the port name. The only progress information the user gets is the bar's length.

The more serious flaw is in the branch for when the form stays open, that is when `_IsClosedAfterTransmission` is false. On the tick after fullness is recorded, the branch sets the control's `Value` to 0 and clears the flag. It does not touch `_ProgressBarCurrent`. Right after the branch, the same tick runs the check `_ProgressBarCurrent >= _ProgressBarMaximum`, which is still true, so the flag is set again at once.

Take maximum 100 and current 100, set once by the caller. Tick n shows 100 and sets the flag. Tick n+1 shows 100, resets the bar to 0 and sets the flag again. Tick n+2 draws 100, refreshes, and resets to 0 again. This repeats until the caller writes a new value. The bar flickers, and any per-completion logic would fire on every tick. A completion counter cannot be added without fixing this first.

The second weakness is how the two values are read. The callers set `ProgressBarMaximum` and `ProgressBarCurrent` as two separate assignments. During a transmission the maximum is doubled to `block.Count * 2` whenever the count reaches it, and then the current is set to `block.Count`. At the end both are set to `block.Length`. These writes probably come from the serial receive path on another thread. The tick reads the maximum first and the current second, so it can pick up the old maximum and the new current. For example, it could read a maximum of 100, after which the caller raises it to 300 and sets current to 150. The tick then reads 150 and assigns `Value = 150` with `Maximum = 100`. ProgressBar rejects that with an ArgumentOutOfRangeException inside a timer tick. The comment about assigning Maximum before Value only covers the ordering within one tick, not a race with the writer.

I want one coherent result: the window reports progress in text and counts completed transmissions, and the values behind that text are consistent.

To get consistent values, I take one snapshot of both values per tick under a lock. The property getters and setters take the same lock. Then I clamp the snapshot before handing it to the control: a negative maximum becomes 0, and the current is limited to 0 through maximum. I considered a single setter that takes both numbers at once. It would leave the existing callers, which assign the properties separately, exactly as exposed as now. The clamp protects every caller as they are. The lock keeps a single write from landing between the tick's two reads. The property names and types stay the same, so `singleForm.ProgressBarMaximum = block.Count * 2` and the other caller lines compile and behave as before.

For the reset, I clear `_ProgressBarCurrent` under the lock when the form stays open, so the next tick no longer sees a full bar. I clear it only if the stored value still says full. If the caller has already started reporting a new transmission below the maximum in the meantime, that value is kept and shown on the next tick. After resetting, the tick returns. Otherwise the fullness check at the end would look at the local snapshot, which still holds the full value, and set the flag again. I also return after `Close()` in the closing branch, since nothing after it is useful.

One edge case remains. If an entire new transmission has already filled the values again before the reset tick runs, it looks exactly like the old full state and is cleared. With a 300 ms interval and real transfers this is unlikely, and the values do not let me tell the two apart.

For the text, the status label shows the translated waiting text while the shown current is 0. Once data arrives it shows "current / maximum (percent %)". I compute the percentage in `long` so a large count times 100 cannot overflow `int`. It is 100 when the maximum is 0. Because current is clamped to the maximum, it never exceeds 100.

I deliberately keep the text to numbers and symbols. Adding new translated phrases would need new resource keys, which this form does not own, and numbers read the same in every language. After a reset the label returns to the waiting text, so the user sees that the window is ready for the next transmission. The waiting text and the base title are looked up once in the load handler and kept in fields. The load handler still sets the same title, button text and label text it sets now.

The counter goes up exactly once per completion: on the tick where fullness is first recorded. That is the only place the flag goes from false to true, and with the reset fix it cannot be re-triggered by a stale value. It is exposed as a read-only property so the opener can ask how many transmissions were received before the window was dismissed. When the form stays open and at least one transmission has completed, the title shows the count in square brackets after the existing port part. When the form closes after a transmission, the title is left as it is, since it closes one tick later anyway.

The maximum-before-value order inside the tick stays. So do the one-tick delay between recording fullness and acting on it, and the DialogResult values for completion and cancel. Cancel and Escape are untouched.

Worked example with the form staying open, maximum 100 and current 100. Under the new lines, tick n shows 100 with the label "100 / 100 (100 %)", sets the flag, raises the count to 1, and the title gains "[1]". Tick n+1 shows 100 again, clears the stored current, empties the bar, restores the waiting text and returns. Tick n+2 reads current 0 and stays empty, with no flag. Under the present lines the same input flickers from tick n+1 on.

Second example, with the form closing after transmission. The caller has raised the maximum to 300 and set current to 150. The tick shows "150 / 300 (50 %)". When both become `block.Length`, say 180, the tick shows "180 / 180 (100 %)" and sets the flag, and the next tick closes the form with OK, as it does now.

A test should pin down several things. A full bar with the form staying open must reset once and stay empty. The counter must rise by exactly one per completion. A current above the maximum must be shown clamped, without an exception. A maximum of 0 must not divide by zero. With the default close-after behaviour, the form must still close with DialogResult.OK one tick after the bar fills.

@@ -18,6 +18,10 @@
         private int _ProgressBarCurrent;
         private bool _IsClosedAfterTransmission;
         private bool _IsProgressBarFull;
+        private int _CompletedTransmissions;        // Transmissions that filled the bar since the form opened
+        private string _WaitingText;                // Translated status text shown while no data has arrived
+        private string _BaseTitle;                  // Translated title with port name, without the counter
+        private readonly object _ProgressLock = new object(); // Guards maximum and current between threads
 
         // Public accessible members
         public Button buttonCancel;
@@ -40,6 +44,7 @@
             _ProgressBarMaximum = 100;
             _ProgressBarCurrent = 0;
             _IsProgressBarFull = false;
+            _CompletedTransmissions = 0;
             // By default the form closes itself once one transmission fills the bar.
             _IsClosedAfterTransmission = true;
         }
@@ -49,14 +54,22 @@
 
         public int ProgressBarMaximum
         {
-            get { return _ProgressBarMaximum; }
-            set { _ProgressBarMaximum = value; }
+            get { lock (_ProgressLock) { return _ProgressBarMaximum; } }
+            set { lock (_ProgressLock) { _ProgressBarMaximum = value; } }
         }
 
         public int ProgressBarCurrent
         {
-            get { return _ProgressBarCurrent; }
-            set { _ProgressBarCurrent = value; }
+            get { lock (_ProgressLock) { return _ProgressBarCurrent; } }
+            set { lock (_ProgressLock) { _ProgressBarCurrent = value; } }
+        }
+
+        /// <summary>
+        /// Number of transmissions that have filled the progressbar since the form was opened.
+        /// </summary>
+        public int CompletedTransmissions
+        {
+            get { return _CompletedTransmissions; }
         }
 
         public bool IsClosedAfterTransmission
@@ -74,9 +87,11 @@
             Icon = Resources.WSK2;
 
             // The port name from the settings is shown in the title.
-            Text = _ResourceManager.GetString("SerialTransmissionSingle_Title") + " (" + Settings.Default.Port_Name + ")";
+            _BaseTitle = _ResourceManager.GetString("SerialTransmissionSingle_Title") + " (" + Settings.Default.Port_Name + ")";
+            _WaitingText = _ResourceManager.GetString("SerialTransmissionSingle_Label_Waiting");
+            Text = _BaseTitle;
             buttonCancel.Text = _ResourceManager.GetString("Generic_Label_Cancel");
-            labelStatus.Text = _ResourceManager.GetString("SerialTransmissionSingle_Label_Waiting");
+            labelStatus.Text = _WaitingText;
 
             progressBarTransmission.Minimum = 0;
             progressBarTransmission.Value = 0;
@@ -87,15 +102,41 @@
         /// This function refreshes the progressbar and checks if it's full.
         /// If the the user has chosen to close after transmitting, it will close at the next GUIUpdate
         /// after the full state was reached. Otherwise the progressbar is reset and waits for
-        /// a further transmission.
+        /// a further transmission. The status label shows the received amount and percentage.
         /// </summary>
         private void GUIUpdate(object sender, EventArgs e)
         {
+            int maximum;
+            int current;
+
+            // Both values are read together so that a caller on another thread cannot change
+            // one of them between the two reads.
+            lock (_ProgressLock)
+            {
+                maximum = _ProgressBarMaximum;
+                current = _ProgressBarCurrent;
+            }
+
+            // ProgressBar rejects a negative Maximum and a Value outside Minimum..Maximum,
+            // so the values are clamped before they are shown.
+            if (maximum < 0)
+            {
+                maximum = 0;
+            }
+            if (current < 0)
+            {
+                current = 0;
+            }
+            else if (current > maximum)
+            {
+                current = maximum;
+            }
+
             // Maximum is assigned before Value so that a raised maximum is in place first.
-            // ProgressBar rejects a Value above its Maximum.
-            progressBarTransmission.Maximum = _ProgressBarMaximum;      // If the maximum of the bar was raised during the transmission
-            progressBarTransmission.Value = _ProgressBarCurrent;
+            progressBarTransmission.Maximum = maximum;      // If the maximum of the bar was raised during the transmission
+            progressBarTransmission.Value = current;
             progressBarTransmission.Refresh();
+            UpdateStatusText(current, maximum);
             // The full flag was set on an earlier tick, so a full bar stays visible for at least
             // one interval before the form closes or the bar resets.
             if (_IsProgressBarFull)
@@ -104,24 +145,52 @@
                 {
                     DialogResult = DialogResult.OK;
                     Close();
+                    return;
                 }
                 else
                 {
                     // When the form stays open, the bar empties and waits for the next
-                    // transmission.
+                    // transmission. The stored value is only cleared if it still reports a
+                    // full bar, so progress of a new transmission is not lost.
+                    lock (_ProgressLock)
+                    {
+                        if (_ProgressBarCurrent >= _ProgressBarMaximum)
+                        {
+                            _ProgressBarCurrent = 0;
+                        }
+                    }
                     progressBarTransmission.Value = 0;
                     progressBarTransmission.Refresh();
                     _IsProgressBarFull = false;
+                    UpdateStatusText(0, maximum);
+                    return;
                 }
             }
 
             // Fullness is only recorded here and acted on at the next tick. For example, with
             // maximum 100 and current 100, tick n sets the flag and tick n+1 closes or resets.
-            if (_ProgressBarCurrent >= _ProgressBarMaximum)
+            if (current >= maximum)
             {
                 _IsProgressBarFull = true;
-               
-            }
+                _CompletedTransmissions++;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows how much of the current transmission has arrived. While nothing has arrived
+        /// the translated waiting text is shown, afterwards the amount and the percentage.
+        /// </summary>
+        private void UpdateStatusText(int current, int maximum)
+        {
+            if (current <= 0)
+            {
+                labelStatus.Text = _WaitingText;
+                return;
+            }
+
+            int percent = maximum > 0 ? (int)((long)current * 100 / maximum) : 100;
+            labelStatus.Text = current + " / " + maximum + " (" + percent + " %)";
         }
 
         private void buttonCancelClose_Click(object sender, EventArgs e)
@@ -133,6 +202,22 @@
         }
 
         /// <summary>
+        /// Shows the number of completed transmissions in the title while the form stays
+        /// open for further transmissions.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_IsClosedAfterTransmission || _CompletedTransmissions == 0)
+            {
+                Text = _BaseTitle;
+            }
+            else
+            {
+                Text = _BaseTitle + " [" + _CompletedTransmissions + "]";
+            }
+        }
+
+        /// <summary>
         /// This is called automaticlaly by Windows and it takes the escape
         /// button as a cancel-order
         /// </summary>
